The platformer player's zapper can only ever hit the Enemy layer: the layer mask is fixed inside the prefab builder, so a level or a character variant that needs the zapper to hit something else has no way to ask for it. It should be possible to name extra layers for the zapper to target when the player prefab is built, while the existing Zak and Ara prefabs keep targeting Enemy alone. A name that is not a real layer should fail loudly at build time, not quietly produce a mask that targets the wrong layer.

Today the platformer builder takes only a name. Inside the EngineHost.Prefab callback it sets the zapper's m_layersToTarget to a one-element array holding 1 << LayerMask.NameToLayer("Enemy"). The header comment and the comment over that line both say so: the zapper targets only the Enemy layer, and the bugs are put on that layer when they are built. Nothing lets a caller widen that set, so any other kind of target would mean editing this builder.

I want the caller to pass extra layer names. A trailing params string[] on PlayerPrefab fits well: PlayerPrefab("Zak") and PlayerPrefab("Ara") still compile unchanged and receive an empty array, so those prefabs are built exactly as before. A caller that wants more writes the layer names after the character name.

The question is how the extras reach m_layersToTarget. It is an array of LayerMask, so one option is to append one mask per extra layer. I don't know how ZapperMk3Gun reads that array. It is probably one mask that applies to every hit, but it might be indexed, for instance per beam mark, since there are three beam effects. Appending elements could change behaviour I can't predict. ORing the extra bits into the single existing mask keeps the array the same length and shape it has today, and it means what the task asks: Enemy plus these layers. So the array keeps one element, whose value is the Enemy bit combined with the extra bits.

The real hazard is an unknown name. LayerMask.NameToLayer returns -1 for a name the project does not define. In C# the shift count for an int is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. The mask silently targets layer 31 instead of failing. For a name a caller types by hand, that is too easy to get wrong. I'll resolve each extra name through a small helper, TargetLayerBit, which throws an ArgumentException naming the layer when NameToLayer gives a negative result and otherwise returns 1 << layer. I leave the existing Enemy lookup alone. The task is about the extras, and the Enemy layer is something the project is built around.

Where the lookup happens matters because of how this builder works. It fills a local inside the Prefab callback and returns that local afterwards, and the file's header already warns that null comes back if the callback hasn't run. If the throw happened inside the callback, its effect would depend on how EngineHost.Prefab handles exceptions. It probably propagates them, but it might leave a half-built object behind. So I compute the combined extra mask before calling EngineHost.Prefab. A bad name then fails before anything is created, and the callback only captures an int. I also treat an explicit null array like an empty one, because the params form lets a caller write PlayerPrefab("Zak", null).

For example, if Enemy were layer 9 and a caller passes nothing, the extra mask is 0 and the zapper gets one mask of 512, the same as now. If the caller passes a layer that sits at 8, the extra mask is 256 and the zapper gets one mask of 768. If the caller passes a misspelt name, the builder throws an ArgumentException before EngineHost.Prefab runs. Under the current lines that name couldn't be passed at all, and built by hand the same way it would have become int.MinValue.

Some comments become wrong and need fixing. The header line saying the zapper targets only the Enemy layer changes to say it targets Enemy plus any layers the caller names. The comment over the mask assignment changes to describe the combined mask. The new parameter gets a param doc line saying each name must be a layer the project defines. Nothing else in the builder or in FlyerPrefab changes. The flyer has no zapper.

A test should check three cases. PlayerPrefab with only a name yields a zapper whose single mask equals the Enemy bit. Passing a real second layer sets exactly those two bits and still leaves one array element. An undefined layer name throws ArgumentException and builds no prefab.

@@ -3,7 +3,8 @@
  * under different names, and the fly-chase flyer. Each builder fills a local variable inside the
  * EngineHost.Prefab callback and returns it after the call, so it needs the callback to have run
  * before Prefab returns; otherwise null comes back. The platformer's swatter and zapper are
- * children of its root, and the zapper targets only the Enemy layer.
+ * children of its root, and the zapper targets the Enemy layer plus any extra layers the caller
+ * names; an extra name that is not a defined layer throws before anything is built.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
 	/// The platformer player: three hits of health, the swatter's attack zone in front, and the
 	/// zapper with a beam for each mark.
 	/// </summary>
-	static PlayerPlatformerController PlayerPrefab(string name)
+	/// <param name="extraTargetLayers">Layer names the zapper targets besides Enemy. Each must be
+	/// a layer the project defines.</param>
+	static PlayerPlatformerController PlayerPrefab(string name, params string[] extraTargetLayers)
 	{
+		// Resolved before the prefab is built so an unknown name fails here, not part way through
+		// the callback.
+		int extraTargetMask = 0;
+		if (extraTargetLayers != null)
+		{
+			foreach (string layerName in extraTargetLayers)
+				extraTargetMask |= TargetLayerBit(layerName);
+		}
 		PlayerPlatformerController player = null;
 		EngineHost.Prefab(null, root =>
 		{
@@ -45,12 +56,25 @@
 			zapper.m_zapperEffects = new[] { Child(zapper.gameObject, "Beam MK1"), Child(zapper.gameObject, "Beam MK2"), Child(zapper.gameObject, "Beam MK3") };
 			zapper.m_zapTarget = Child(zapper.gameObject, "Zap Target");
 			zapper.followObject = root;
-			// A mask with only the Enemy layer's bit set: if Enemy were layer 9, 1 << 9 would give
-			// 512. The bugs are put on that layer when they are built.
-			zapper.m_layersToTarget = new LayerMask[] { 1 << LayerMask.NameToLayer("Enemy") };
+			// One mask with the Enemy layer's bit set: if Enemy were layer 9, 1 << 9 would give
+			// 512. The bugs are put on that layer when they are built. The bits of any extra
+			// target layers are ORed into the same mask, so with none it stays the Enemy bit alone.
+			zapper.m_layersToTarget = new LayerMask[] { (1 << LayerMask.NameToLayer("Enemy")) | extraTargetMask };
 			player.m_zapper = zapper;
 		});
 		return player;
+	}
+
+	/// <summary>
+	/// The bit for one extra zapper target layer. NameToLayer gives -1 for a name the project does
+	/// not define, and 1 << -1 would set bit 31 instead of failing, so an unknown name throws.
+	/// </summary>
+	static int TargetLayerBit(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+			throw new System.ArgumentException("Unknown zapper target layer: " + layerName, "extraTargetLayers");
+		return 1 << layer;
 	}
 
 	/// <summary>
